In the GSB reassignment dialog, nothing on the board shows which rows have been given the same file location. Every row's labels keep the same blue whatever is picked, so a repeated choice only comes out when the selections are validated, and the user then has to hunt for the rows involved. Rows that share a file location should stand out in red, both when the dialog opens and after each change, and return to blue once the clash is gone. Blank selections never count as a clash. Validation, the warning and the returned lists stay as they are.

The row builder gives the three labels of a row, lblSet, lblDevice and lblTo, the colour Color.Blue in both branches of its test on BaseForm.currGsbLoc. The branches differ only in font and background, with bold reserved for the row whose detected location is the current one. The change handler stores the new choice in LocalListOfReassignedIndex and then goes looking for the device label. Nothing in either place compares one row's choice with another's, so the board looks equally healthy whether the choices are distinct or not.

The rule for what is wrong already exists. The validation summary says the scan returns false at the first repeat, that [0,2,0] fails at the third entry, and that [-1,-1,1] passes because -1 may repeat. That is enough to refuse a bad set, but a single true or false cannot tell the user which rows to look at. With several devices, comparing the combo boxes by eye is exactly the work the dialog could do itself.

I want the marking to follow the same rule but answer a different question: for each row, is its value used anywhere else? Stopping at the first repeat would point at the third row of [0,2,0] and leave the first one blue, although either of them may be the mistake. Comparing the first and last position of a value in the list settles it symmetrically, so both partners get marked. I therefore leave ValidateGSBLocations alone and do not stretch it to return rows, since its yes or no answer is still the right shape for accepting or refusing the choices.

Taking [0,2,0], today all three rows are blue. With the marking, value 0 is first found at position 0 and last at position 2, so rows 0 and 2 turn red, while value 2 is found only at position 1 and row 1 stays blue. If the user then moves row 2 to file location 1, the list becomes [0,2,1], every value has one position, and all rows are blue again. For [-1,-1,1] nothing turns red, because -1 is excluded before the positions are compared.

The marking has to run at two moments. The handler is the obvious one, directly after the new index is stored, and it has to revisit every row, because changing one row can clear or create a clash in another. The other is the constructor, once the loop has built all rows: the caller's stored choices may already contain a repeat, and a dialog that only reacts to changes would open looking clean. Doing it after the loop and not inside the row builder matters, since an early row cannot know about a clash with a later one.

I colour all three labels and not only the device label, because the handler's scan is concerned with that label's text and it may well hold just a dash, which makes a poor signal. Only ForeColor changes, so the bold font for the current location keeps its meaning next to the red. Since blue now has to be restored as well as set, I give the normal colour one definition that the row builder and the marking share; otherwise the two could drift apart.

The labels are found by name, using the same index suffix the handler already relies on. The list belongs to the caller and could hold more entries than there are rows on the board, so a label that is not found is simply skipped. An entry without a row still takes part in the comparison, which keeps the marking in step with a scan over the whole list. The marking only reads the list, so what BaseForm gets back from GetDetectedGsbLocList and GetReassignedIndexList is unaffected by it.

A test should pin down the label colours for a list with one repeat, for repeated -1 values, and for a dialog opened with a clash already stored. It should also resolve a clash by changing one row and check that the untouched partner goes back to blue, since that is the case a narrower refresh of only the changed row would miss. Three rows sharing one value are worth including too, because all three should be red.

@@ -22,6 +22,14 @@
         private const int MsgLeft = 50;
         private const int MsgTop = 25;
         /// <summary>
+        /// Label colour of a row whose file location is blank or not chosen in any other row.
+        /// </summary>
+        private static readonly Color RowColor = Color.Blue;
+        /// <summary>
+        /// Label colour of a row whose file location is also chosen in another row.
+        /// </summary>
+        private static readonly Color ClashColor = Color.Red;
+        /// <summary>
         /// Form width: measured heading text width plus 130 px on the left and 30 px on the right.
         /// </summary>
         private int thisWidth;
@@ -93,6 +101,9 @@
                 int detectedGsb = (int)BaseForm.deviceInfo.Devices[i].gsbLocation;
                 CreateBottomLabelsAndComboBoxes(i, nDetected, detectedGsb, listOfTMGsbLoc, listOfTopMessages, isBlankRequired);
             }
+            // The caller's stored choices may already clash. All rows must exist before they can
+            // be compared.
+            MarkClashingRows();
             // Rows begin 28 px under the heading and step 25 px, plus 15 px padding. For 3
             // devices: 25 + 28 + 75 + 15 = 143.
             int panelHeight = lblHeadingBottom.Top + 28 + (nDetected * MsgTop) + 15;
@@ -164,6 +175,30 @@
             }
         }
         /// <summary>
+        /// Colours the labels of every row whose file location is also chosen in another row and
+        /// gives all other rows their normal colour. For [0,2,0] rows 0 and 2 are marked. As in
+        /// ValidateGSBLocations, -1 may repeat.
+        /// </summary>
+        private void MarkClashingRows()
+        {
+            for (int i = 0; i < LocalListOfReassignedIndex.Count; i++)
+            {
+                int selected = LocalListOfReassignedIndex[i];
+                // Different first and last positions mean the value occurs more than once.
+                bool isClashing = selected != -1 &&
+                    LocalListOfReassignedIndex.IndexOf(selected) != LocalListOfReassignedIndex.LastIndexOf(selected);
+                foreach (string prefix in new string[] { "lblSet", "lblDevice", "lblTo" })
+                {
+                    Control label = pnlBoard.Controls[prefix + i.ToString()];
+                    // The caller's list can hold more entries than there are rows on the board.
+                    if (label != null)
+                    {
+                        label.ForeColor = isClashing ? ClashColor : RowColor;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Scans the selections in order, remembering each non -1 value. It returns false at the
         /// first repeat: [0,2,0] fails at the third entry, while [-1,-1,1] passes because -1 may
         /// repeat.
@@ -214,13 +249,13 @@
             // regular on a transparent background.
             if (gsbLoc != (long)BaseForm.currGsbLoc)
             {
-                lblSet.ForeColor = lblTo.ForeColor = lblDevice.ForeColor = Color.Blue;
+                lblSet.ForeColor = lblTo.ForeColor = lblDevice.ForeColor = RowColor;
                 lblSet.BackColor = lblTo.BackColor = lblDevice.BackColor = Color.Transparent;
                 lblSet.Font = lblTo.Font = lblDevice.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             }
             else
             {
-                lblSet.ForeColor = lblTo.ForeColor = lblDevice.ForeColor = Color.Blue;
+                lblSet.ForeColor = lblTo.ForeColor = lblDevice.ForeColor = RowColor;
                 lblSet.Font = lblTo.Font = lblDevice.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             }
             lblSet.Name = "lblSet" + index.ToString();
@@ -316,6 +351,8 @@
             int numberSubString = Convert.ToInt32(numberLiteral);
             LocalListOfDetectedGsb[numberSubString] = (int)BaseForm.deviceInfo.Devices[numberSubString].gsbLocation;
             LocalListOfReassignedIndex[numberSubString] = comboBox.SelectedIndex;
+            // One changed row can create or clear a clash in another, so all rows are revisited.
+            MarkClashingRows();
             // Scans the board for the device label that shares this combo's suffix.
             for (int i = 0; i < pnlBoard.Controls.Count; i++)
             {
